A tutorial step with a timed advance can send its "next" at the wrong moment. The timer ignores the state of the step, so a delay shorter than the fade-in sends "next" while the step is still fading in. Fade-out requests are ignored then, and the timer never fires again, so the step can be left stuck. The timer can also send a second "next" after the player has already advanced by button or touch. A timed step should advance by itself only once it is fully shown, and never after the player has moved it on. Delays that outlast the fade-in should keep their present timing.

The timed advance in FixedUpdate depends on two things only: timeFlag is 1, and dtime has reached stepVO.time2Next. It never looks at status, although status is what decides whether the step can leave the screen. startFadeOut returns at once unless status is ST_FADEIN_END, so a "next" sent at any other time asks for something the view refuses to do. Because timeFlag goes to 2 just before the call, the timer does not try again.

Take time2Next of 0.5 and a fade-in of 1 second that starts together with Init. Today the condition holds once dtime reaches 0.5, halfway through the fade. timeFlag becomes 2 and "next" goes out while status is still ST_FADEIN. If the delegate answers by calling startFadeOut, as it probably does, the call returns immediately and the timer is used up. With the status test in place, the condition stays false at 0.5 and timeFlag stays 1. The first tick that finds status at ST_FADEIN_END then sends "next", when startFadeOut will accept it.

The second fault comes from the player's side. buttonHandler and touch2Next pass their action to the delegate and leave timeFlag alone. With time2Next of 3 and a touch at 2.9, "next" goes out at 2.9 and again when dtime reaches 3, because the timer is still armed. A second "next" probably skips a step or disturbs a transition already under way. With the new lines the touch sets timeFlag to 2 before the delegate is told, so the check at 3 finds nothing to send.

The status test alone covers part of that second case, since the timer cannot fire once status has moved on to ST_FADEOUT. It is not enough, because this class does not decide when the delegate starts the fade-out. If the delegate waits for something first, status stays at ST_FADEIN_END and an armed timer could still fire in the gap. Spending the timer at the moment "next" is sent closes that gap without assuming anything about the delegate's timing.

Spending it needs a condition of its own. A button may well be clickable during fade-in, and a "next" sent then meets the same refusal in startFadeOut. If that click used up the timer, a step that could still advance by itself would lose its last chance. So the helper does nothing unless status is ST_FADEIN_END. In buttonHandler I call it only for FTEConstant.Action.Next, since other actions do not necessarily advance the step. The delegate still receives every action exactly as before, and a missing delegate is still tolerated.

I considered starting dtime at the end of the fade-in instead. That also prevents an early "next", but it lengthens every timed step by its fade-in time and so changes the pacing of tutorials that work today. Holding back only the firing keeps the delay measured from Init: with time2Next of 3 and a fade-in that ends at 1, "next" still goes out on the first tick where dtime reaches 3. Retrying on every tick until the fade-out is accepted would flood the delegate with repeated actions, so I reject that too.

A few comments have to follow the behaviour. The one on timeFlag says that 2 means the timer has fired, which is no longer the only way to get there. The one on dtime should say that firing waits for the fade-in. The comment in startFadeOut is the right place to record why the timer waits, so that nobody later drops the status test as redundant. FTEStoryCardStepView overrides both buttonHandler and FixedUpdate, so whether it goes through these paths still has to be checked. Nothing it inherits changes its signature.

Tests should use a recording delegate and pin four cases: a delay shorter than the fade-in sends one "next", and only after the fade-in ends; a longer delay fires on the same tick as now; a touch or a next button after the fade-in leaves no second "next" for the timer; and a next click during the fade-in leaves the timer armed. A click with another action should also leave it armed.

@@ -4,8 +4,8 @@
  * "next" group, and wires buttons, typing text, light and end view to callbacks. startFadeIn and
  * startFadeOut set the status, and FixedUpdate then steps the fade effects on etime until each
  * fade finishes. Results go out through @delegate.handleItemAction: button clicks, "next" from the
- * timer or a touch, "end", and the fade-end actions. Touch input is read only after fade-in has
- * ended.
+ * timer or a touch, "end", and the fade-end actions. Touch input is read, and the timer may fire,
+ * only after fade-in has ended.
  */
 using UnityEngine;
 using System;
@@ -22,13 +22,13 @@
 	protected UnityScript.Lang.Array nextGroupList;
 	public FTEMask mask;
 	/// <summary>
-	/// 0 means no timer, 1 means the timer is armed, and 2 means it has fired, so time2Next is sent
-	/// only once.
+	/// 0 means no timer, 1 means the timer is armed, and 2 means it is spent: either it has fired,
+	/// or the player advanced the step first. A spent timer never sends "next".
 	/// </summary>
 	protected int timeFlag;	//time2Next状态时间
 	/// <summary>
-	/// dtime counts from Init and drives the timed advance; etime restarts at each fade start and
-	/// drives the fade effects.
+	/// dtime counts from Init and drives the timed advance, which is held back until fade-in has
+	/// ended; etime restarts at each fade start and drives the fade effects.
 	/// </summary>
 	protected float dtime;
 	protected float etime;
@@ -237,7 +237,12 @@
 	 */
 	protected override void buttonHandler(object clickParam)
 	{
-		if(@delegate!=null) @delegate.handleItemAction((string)clickParam, typeof(StepVO));
+		if(@delegate==null) return;
+		
+		string action = (string)clickParam;
+		// Spent before the delegate is told, so the timer cannot send a second "next".
+		if(action==FTEConstant.Action.Next) spendTimer();
+		@delegate.handleItemAction(action, typeof(StepVO));
 	}
 	
 	protected override void endFTE()
@@ -250,8 +255,20 @@
 		if(@delegate!=null) @delegate.handleItemAction("next", typeof(StepVO));
 	}
 	
+	/// <summary>
+	/// Uses up an armed timer because the player has advanced the step. Before fade-in has ended
+	/// the timer stays armed: startFadeOut ignores calls made then, so the step may still need the
+	/// timer to move on.
+	/// </summary>
+	protected void spendTimer()
+	{
+		if(timeFlag!=1 || status!=ST_FADEIN_END) return;
+		timeFlag = 2;
+	}
+	
 	protected override void touch2Next()
 	{
+		spendTimer();
 		if(@delegate!=null) @delegate.handleItemAction("next", typeof(StepVO));
 	}
 	
@@ -281,9 +298,10 @@
 	{
 		dtime += Time.fixedDeltaTime;
 		etime += Time.fixedDeltaTime;
-		// time2Next is in seconds. With time2Next 3, the step sends "next" on the first fixed tick
-		// where dtime reaches 3.
-		if((timeFlag==1)&&dtime>=stepVO.time2Next)
+		// time2Next is in seconds from Init. With time2Next 3 and a fade-in that ends at 1, the step
+		// sends "next" on the first fixed tick where dtime reaches 3. With time2Next 0.5 and the
+		// same fade-in, it waits and sends "next" on the tick after the fade-in ends.
+		if((timeFlag==1)&&status==ST_FADEIN_END&&dtime>=stepVO.time2Next)
 		{
 			timeFlag = 2;
 			this.time2Next();
@@ -389,7 +407,8 @@
 	
 	public override void startFadeOut()
 	{
-		// Calls made before fade-in has finished, or after fade-out has started, are ignored.
+		// Calls made before fade-in has finished, or after fade-out has started, are ignored. This
+		// is why the timer in FixedUpdate waits for ST_FADEIN_END: an earlier "next" would be lost.
 		if(status!=ST_FADEIN_END) return;
 		status = ST_FADEOUT;
 		etime = 0;
